The stand-in game can only fly its first craft. The height and speed setter and the engine accessor are tied to that craft. A test that adds a second craft with AddCraft has no way to move it, reach its engine or make it the active vessel. Every flight test also writes its own frame loop, computing height and speed from elapsed time by hand. The helper should let a test fly any craft it made, switch the active craft, and run a flight as a function of time, including a whole ballistic hop from the pad to touchdown.

The helper builds one craft in its constructor, keeps it in `Craft`, and makes it active. Everything that drives a flight afterwards goes through that field. `Move` writes `Craft.altitude`, `radarAltitude`, `verticalSpeed`, `srfSpeed`, `srf_velocity` and the situation. `Engine` casts `Craft.parts[2].Modules[0]`. `AddCraft` is public, and tests already use it for a flag, and the unloaded-range tests place more vessels around Kerbin. So the file already invites a second craft, but it gives no means to fly one. A test that wants a second lander to hop has to copy the body of `Move` for that vessel, along with the magic 70.0 pad altitude and the five-metre flying threshold.

The second weakness is the hand-written time loops. The recorder tests compute `40.0 * flight - 2.0 * flight * flight` for height and `40.0 - 4.0 * flight` for speed inside their own loop, then call `Move` and step the frames. The frame rate lives only as the literal 50.0 inside `Seconds`. Any test that runs its own loop has to repeat that number to know how much time a frame is. If the number ever changes, those tests silently drift.

Both gaps belong to one feature: scripted flight for any craft the stand-in game made. I want to give the pad altitude and the frame rate names, let `Move` take a vessel, and add a way to run a span of time with a per-frame step. On top of that I want a ballistic hop that ends with the craft landed, and a way to make another craft active. These are driving helpers for a test game, not generic plumbing, so they sit on this file's own job.

For the constants I add `FrameRate = 50.0` and `PadAltitude = 70.0` next to the other statics. `AddCraft` sets `altitude = PadAltitude`, and `Move` adds the height to `PadAltitude`. Values stay exactly as today: a craft at height 12 still gets altitude 82. `Seconds` moves its count into a static `Frames`, which is `(int)Math.Round(seconds * FrameRate)`. `Seconds(1.5)` still runs 75 frames, as it does now.

`Move(double, double)` stays with its signature and now forwards to `Move(Vessel, double, double)`, which holds the former body with `craft` in place of `Craft`. I keep the new overload an instance method rather than static. In C# a static method cannot be called through an instance, so `game.Move(other, …)` would not compile, and every other helper here is called through `game`. The situation logic is unchanged. Above 5 m the craft becomes FLYING. At or below 0 a FLYING craft becomes LANDED. Anything in between leaves the situation alone.

For the engine, `Engine` keeps its name and type and returns `EngineOf(Craft)`. The new static `EngineOf(Vessel)` holds the cast. That cast depends on the part layout `AddCraft` builds: pod, tank, engine, then landing leg, so the engine is the third part's only module. The doc comment says so, so nobody hands it a vessel built another way. `game.Engine.EngineIgnited = …` keeps compiling and keeps touching the same module.

`Fly(seconds, step)` runs `Frames(seconds)` frames. Before each frame it calls the step with `i / FrameRate`, the seconds since the span began. I call the step before the frame rather than after so that what the step sets is what the recorder samples in that frame. That matches how the tests use `Move` now: they set state first, then step. The first call gets exactly 0.0, and the last gets `(frames - 1) / 50`. So `Fly(2.0, …)` calls the step with 0.0, 0.02, …, 1.98 over 100 frames. Whether `EngineLoop.Frame` also advances the universal time by one fiftieth is probably so, given `Seconds`, but the step does not depend on it. It gets its own deterministic time, which keeps the arithmetic in tests exact.

The hop cannot simply be built on `Fly`, because I need a guaranteed touchdown. With rounding, the last step of `Fly(airborne, …)` can fall a hundredth of a second short of the landing time. Even evaluating the parabola exactly at `airborne` can leave a height of some 1e-12 instead of zero. `Move` would then not see `height <= 0.0` and the craft would never land. So `Hop` takes its own path. It computes `airborne = 2 * launchSpeed / gravity` and `frames = Ceiling(airborne * FrameRate)`, then runs frames 0 to frames−1 along the parabola. Every one of those times is strictly below `airborne`, so every height is non-negative. After that it places the craft explicitly at height 0.0 with speed `-launchSpeed` for one touchdown frame. Because it was FLYING, `Move` turns it LANDED. Finally it sets it at rest with a last frame. It returns `airborne` so a test can check sample times against the flight span.

Take launch speed 40 and gravity 4, the numbers the recorder tests use by hand. `airborne` is 20 s and `frames` is 1000, with the apex at t = 10 and height 200 m. The craft is FLYING from the first frame above 5 m, at t = 0.14, until the touchdown frame, which is frame 1001. That frame sees LANDED at speed −40, and frame 1002 sees the craft at rest, so the hop runs 1002 frames in all. Under today's code the same flight needs a test-side loop, and it lands only if that loop happens to hand `Move` a height of zero or below while FLYING.

There are edge cases to consider. A launch speed or gravity of zero or below gives no hop, or an infinite one, so `Hop` throws `ArgumentOutOfRangeException` for either. A very small hop whose apex, `launchSpeed² / (2 * gravity)`, stays at or below 5 m never turns FLYING. The touchdown `Move` then leaves the situation as it was, which is PRELAUNCH on the pad, the same as `Move` would do today. I state that in the doc comment instead of changing the threshold, because the recorder's auto start probably keys on that situation change, and the tests rest on it. Frame 0 of the hop sets height 0 while the craft is not yet FLYING, so nothing changes there either. `Hop` leaves engines alone on purpose. Tests switch `EngineIgnited` themselves in step with their own expectations, and a burn schedule baked into the helper would be a guess.

For switching, `SwitchTo(craft)` calls `FlightGlobals.SetActiveVessel`, as the constructor already does, and runs one frame. The add-on therefore sees the change in a frame, as it would after a vessel switch in flight. It does not re-enter the scene. Tests that want a fresh flight scene still call `EnterFlight`. Nothing in `Dispose` needs to change. It already clears `FlightGlobals.Vessels`, which drops every craft made by `AddCraft`, and the active vessel is probably reset with the scene when `EngineLoop.Quit` runs.

What callers see otherwise stays put. `Move(double, double)`, `Seconds`, `Engine`, `AddCraft`, `Craft`, `Kerbin` and the archive readers keep their signatures and results. The class summary gains a sentence that any added craft can be flown, so it stays true. The new public members are `FrameRate`, `PadAltitude`, `Frames`, `EngineOf`, `Fly`, `Move(Vessel, …)`, `Hop` and `SwitchTo`. Tests that use them should pin down a few things. A hop of the first craft leaves it LANDED with zero speed. A hop of a second craft leaves the first craft's altitude at the pad. `Frames(1.5)` is 75. `Fly` hands its step 0.0 first. `Hop(40, 4)` returns 20.

@@ -13,13 +13,18 @@
     /// <summary>
     /// Does the game's part for a test, as example/Program.cs does: Kerbin, a craft on the pad, the
     /// main menu, then the flight scene with the recorder plug-in. The stand-ins keep static state,
-    /// so each game gets its own save folder and Dispose quits and resets what it touched.
+    /// so each game gets its own save folder and Dispose quits and resets what it touched. Any craft
+    /// added with AddCraft can be moved, hopped or made active as well as the first one.
     /// </summary>
     internal sealed class StandInGame : IDisposable
     {
         /// <summary>The test bin's parent, as KerbTacSettings.DetectModDirectory finds it.</summary>
         public static readonly string ModDirectory = KerbTacSettings.DetectModDirectory();
         public static readonly string SettingsPath = Path.Combine(ModDirectory, "PluginData", "settings.cfg");
+        /// <summary>Physics frames in a second of game time, as the game runs them.</summary>
+        public const double FrameRate = 50.0;
+        /// <summary>Altitude of the launch pad, where AddCraft puts every craft.</summary>
+        public const double PadAltitude = 70.0;
 
         public readonly CelestialBody Kerbin = new CelestialBody
         {
@@ -55,7 +60,13 @@
         public KerbTacAddon Addon { get { return KerbTacAddon.Instance; } }
         public RecordingSession Session { get { return KerbTacAddon.Instance.Session; } }
         public string Window { get { return GUI.FrameText; } }
-        public ModuleEngines Engine { get { return (ModuleEngines)Craft.parts[2].Modules[0]; } }
+        public ModuleEngines Engine { get { return EngineOf(Craft); } }
+
+        /// <summary>The engine of a craft made by AddCraft: the third part's only module.</summary>
+        public static ModuleEngines EngineOf(Vessel craft)
+        {
+            return (ModuleEngines)craft.parts[2].Modules[0];
+        }
 
         /// <summary>A craft on the launch pad with a pod, a tank, an engine and landing gear.</summary>
         public Vessel AddCraft(string name, VesselType type)
@@ -64,7 +75,7 @@
             {
                 vesselName = name, vesselType = type, situation = Vessel.Situations.PRELAUNCH, loaded = true,
                 landedAt = "LaunchPad", launchTime = Planetarium.GetUniversalTime(), mainBody = Kerbin,
-                latitude = -0.0972, longitude = -74.5577, altitude = 70.0, currentStage = 1,
+                latitude = -0.0972, longitude = -74.5577, altitude = PadAltitude, currentStage = 1,
             };
             craft.ActionGroups[KSPActionGroup.Gear] = true;
             craft.parts.Add(NewPart("mk1pod", new ModuleCommand()));
@@ -89,8 +100,28 @@
 
         public void Seconds(double seconds)
         {
-            for (int i = 0; i < (int)Math.Round(seconds * 50.0); i++)
-                EngineLoop.Frame();
+            for (int i = 0; i < Frames(seconds); i++)
+                EngineLoop.Frame();
+        }
+
+        /// <summary>The number of frames in a span of game time, as Seconds counts them.</summary>
+        public static int Frames(double seconds)
+        {
+            return (int)Math.Round(seconds * FrameRate);
+        }
+
+        /// <summary>
+        /// Runs a span of game time frame by frame; before each frame the step is told the seconds since
+        /// the span began (0 for the first), so a test can set height, speed and engines as a function of time.
+        /// </summary>
+        public void Fly(double seconds, Action<double> step)
+        {
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames; i++)
+            {
+                step(i / FrameRate);
+                EngineLoop.Frame();
+            }
         }
 
         /// <summary>The click is taken in the next pass; the pass after it shows the result.</summary>
@@ -108,18 +139,58 @@
             EngineLoop.Frame();
         }
 
-        /// <summary>Sets height and vertical speed as the game's physics would; the craft lands when it comes down.</summary>
+        /// <summary>Sets the first craft's height and vertical speed; see the overload for any craft.</summary>
         public void Move(double height, double verticalSpeed)
         {
-            Craft.altitude = 70.0 + height;
-            Craft.radarAltitude = height;
-            Craft.verticalSpeed = verticalSpeed;
-            Craft.srfSpeed = Math.Abs(verticalSpeed);
-            Craft.srf_velocity = new Vector3d(0.0, verticalSpeed, 0.0);
+            Move(Craft, height, verticalSpeed);
+        }
+
+        /// <summary>Sets a craft's height and vertical speed as the game's physics would; the craft lands when it comes down.</summary>
+        public void Move(Vessel craft, double height, double verticalSpeed)
+        {
+            craft.altitude = PadAltitude + height;
+            craft.radarAltitude = height;
+            craft.verticalSpeed = verticalSpeed;
+            craft.srfSpeed = Math.Abs(verticalSpeed);
+            craft.srf_velocity = new Vector3d(0.0, verticalSpeed, 0.0);
             if (height > 5.0)
-                Craft.situation = Vessel.Situations.FLYING;
-            else if (height <= 0.0 && Craft.situation == Vessel.Situations.FLYING)
-                Craft.situation = Vessel.Situations.LANDED;
+                craft.situation = Vessel.Situations.FLYING;
+            else if (height <= 0.0 && craft.situation == Vessel.Situations.FLYING)
+                craft.situation = Vessel.Situations.LANDED;
+        }
+
+        /// <summary>
+        /// Flies a craft on a ballistic hop from the ground: it leaves at launchSpeed upward, coasts under
+        /// gravity, touches down at -launchSpeed in a frame of its own and comes to rest in the next. A hop
+        /// whose top stays at or below 5 m never flies, so it does not land either. Engines are left as they
+        /// are. Returns the seconds spent in the air.
+        /// </summary>
+        public double Hop(Vessel craft, double launchSpeed, double gravity)
+        {
+            if (launchSpeed <= 0.0)
+                throw new ArgumentOutOfRangeException("launchSpeed");
+            if (gravity <= 0.0)
+                throw new ArgumentOutOfRangeException("gravity");
+            double airborne = 2.0 * launchSpeed / gravity;
+            int frames = (int)Math.Ceiling(airborne * FrameRate);
+            for (int i = 0; i < frames; i++)
+            {
+                double flight = i / FrameRate;
+                Move(craft, Math.Max(0.0, launchSpeed * flight - 0.5 * gravity * flight * flight), launchSpeed - gravity * flight);
+                EngineLoop.Frame();
+            }
+            Move(craft, 0.0, -launchSpeed);
+            EngineLoop.Frame();
+            Move(craft, 0.0, 0.0);
+            EngineLoop.Frame();
+            return airborne;
+        }
+
+        /// <summary>Makes a craft the active vessel, as the constructor does for the first one, and runs a frame.</summary>
+        public void SwitchTo(Vessel craft)
+        {
+            FlightGlobals.SetActiveVessel(craft);
+            EngineLoop.Frame();
         }
 
         /// <summary>Saves run on a real thread; frames go on until the recorder leaves Finalizing.</summary>
